The native bindings can only read the first entry of a multi-string buffer, such as the list the discovery-mechanism target query returns. Any later entries, for example a second discovery portal, are silently dropped. Callers need a way to get every string from such a buffer, in order, while the existing first-entry reader keeps its current behaviour.

`ReadMultiSz` copies exactly `charCapacity` characters from the buffer, builds one string and cuts it at the first NUL. Its own comment says that only the first string of a multi-string list comes back. `TargetInfoDiscoveryMechanisms` is the info class for `GetTargetInformation`, which probably fills a multi-string list with one entry per discovery mechanism. A target reachable through several portals therefore shows only one of them, and nothing in these bindings can read the rest.

I don't want to change `ReadMultiSz` itself. Its result type is a single nullable string, and it is documented to give the first entry or null, so turning it into a list would break that contract. I add a sibling, `ReadMultiSzList`, that takes the same pointer and capacity and returns a `string[]`. Returning an empty array instead of null for a zero pointer or non-positive capacity is the natural "no entries" value for a list and spares callers a null check. The copy step is the same as in `ReadMultiSz`: a `char[]` of the given capacity filled by `Marshal.Copy`. Splitting `value.Split('\0')` would be shorter, but it keeps every empty piece after the double NUL terminator and any stale characters past it. So I walk the array once and stop at the first empty entry, which is how a multi-string list ends.

Here is the loop rule. Index `i` runs from 0 to the array length inclusive, and the length itself counts as a virtual terminator. At each NUL or at the end, an empty span (`i == start`) ends the list. Otherwise the span from `start` to `i` is added and `start` moves past the NUL. Take the capacity-5 buffer "a\0b\0\0". Today `ReadMultiSz` gives "a". The new reader gives ["a", "b"] and stops at index 4, where the span is empty. For "abc" with capacity 3 and no NUL, `ReadMultiSz` returns "abc" and the new reader returns ["abc"], because the virtual terminator at index 3 closes the span. A buffer that starts with NUL gives an empty array, matching the empty-list case. A capacity of 1 holding a single non-NUL character yields that one character.

Besides the method, two comments change. The `ReadMultiSz` summary gains a pointer to the list reader, so nobody picks the first-entry version by mistake. `TargetInfoDiscoveryMechanisms` gets a summary saying its result is a multi-string list, so anyone querying it knows to use the new reader. `List<string>` and the collection expressions come from the implicit usings and language version the file already relies on for `IntPtr` and `return [];`.

A test should marshal known character arrays into unmanaged memory with `Marshal.AllocHGlobal` and check several cases: the two-entry list, the unterminated single entry, the leading-NUL empty list, and a buffer with junk after the double NUL, which must be ignored. It should also check that `ReadMultiSz` still returns only the first entry for the same inputs.

@@ -28,6 +28,10 @@
     internal const uint LoginOptionPassword = 0x00000040;
     internal const uint LoginOptionAuthType = 0x00000080;
     internal const int AuthTypeChap = 1;
+    /// <summary>
+    /// Info class whose result is a multi-string list with one entry per discovery mechanism; read
+    /// it with ReadMultiSzList to see every entry.
+    /// </summary>
     internal const int TargetInfoDiscoveryMechanisms = 2;
 
     [DllImport(Dll, EntryPoint = "AddIScsiSendTargetPortalW", CharSet = CharSet.Unicode)]
@@ -111,8 +115,32 @@
     }
 
     /// <summary>
+    /// Copies exactly charCapacity characters and returns every string of a multi-string list in
+    /// order. Reading stops at the first empty string, which ends the list, or at the end of the
+    /// copy, where an unterminated last string is still returned. A zero pointer or a non-positive
+    /// capacity gives an empty array.
+    /// </summary>
+    internal static string[] ReadMultiSzList(IntPtr buffer, int charCapacity)
+    {
+        if (buffer == IntPtr.Zero || charCapacity <= 0) return [];
+        var chars = new char[charCapacity];
+        Marshal.Copy(buffer, chars, 0, chars.Length);
+        var values = new List<string>();
+        var start = 0;
+        for (var i = 0; i <= chars.Length; i++)
+        {
+            if (i < chars.Length && chars[i] != '\0') continue;
+            if (i == start) break;
+            values.Add(new string(chars, start, i - start));
+            start = i + 1;
+        }
+        return [.. values];
+    }
+
+    /// <summary>
     /// Copies exactly charCapacity characters and returns the text up to the first NUL, so only the
-    /// first string of a multi-string list is returned. Without a NUL, the whole copy is returned.
+    /// first string of a multi-string list is returned; ReadMultiSzList returns all of them.
+    /// Without a NUL, the whole copy is returned.
     /// A zero pointer or a non-positive capacity gives null.
     /// </summary>
     internal static string? ReadMultiSz(IntPtr buffer, int charCapacity)
